When one of the league tests that plays a match fails, the output says almost nothing. A missing score line reads as true expected, false found. A refused login only surfaces later as a button that is not there. A leftover queued event does not say which slot holds it. Nothing shows whether the web page posing as the service was ever asked, or broke.

These failures should name the step and give the screen and what the server received. A score line from an earlier match must not satisfy the first score check. No existing check may get weaker.

The match tests are the slowest to understand when they go wrong. A single failure sits behind a login, seventy simulated seconds of play and a request to the server stand-in, and the checks at the end keep very little of that. I want each failure to carry the evidence that someone would otherwise gather by running the test again with prints in it.

The barest case is the score check. Assert.True around Phone.ServerHas has no message, so if the SCORE 102 line is missing, the output is only that true was expected and false came. It does not say whether the server got nothing, got a different score, or got only the match events. The server log that answers this is right there in Phone.ServerLog, and the test never prints it.

The screen checks are somewhat better, because Assert.Contains reports both strings. However, newer xUnit versions shorten long strings, and a screen description is long. Even when it is printed whole, the text "Thank you" is expected at three points of the same test, so the line number is the only clue to the step. I want the step named in words and the screen printed in full next to the server log.

PlayAs has a different weakness: it throws away the screen that Send returns. If the login is refused, the next thing that happens is a tap on the Play button of player selection, which is not there. The failure then probably talks about a missing button, when the real cause is the login. Checking that player selection opened, on the very string Send already hands back, puts the failure where the fault is.

So I settle on two small checking helpers, one for the screen and one for the server log, both ending in the same report. The alternative is to write a message into each assertion by hand, but every message would need the same locked read of the log and the same layout. Another alternative is xUnit's output helper, which would print on every run and needs an instance, while the helpers here are static. A message that appears only on failure suits the need better.

The server log is shared with whatever serves the requests, and the tests already take a lock on it before clearing it, so the report takes the same lock while it joins the contents. I do not hold that lock around Phone.ServerHas, since that call probably waits for a line to arrive and could then block the writer. The call also runs first and its result is kept, so the report shows the log as it stands after the question was asked, not before.

For the screen check I use string.Contains, which compares ordinally, where Assert.Contains defaults to the current culture. For the texts involved this is at least as strict, so nothing is loosened. The expected strings themselves stay exactly as they are.

While reading the first score check I notice that the log is not cleared before that match. The test that checks match events logs in with the same account and plays too, so if it has run earlier in the same process, it has probably left an identical SCORE 102 line. The first check could then pass although this match sent nothing. Clearing the log just before PlayAs closes that gap, and it also keeps the printed log down to the match in question. The retry check already clears the log before it presses TryAgain, so the same habit simply moves up to the first match.

The web page server needs its own record. Today it answers in a background task and remembers nothing. If the game never asks it, the step about a reply that is not the service's answer has tested something else, and the test cannot tell. I pass in a list that gets a line with the method and path of each request, and after the replay I require at least one such line.

The same task can also die unseen. An exception from GetContext or from writing the body ends the loop, and since nobody waits for the task, the exception is lost while the listener stays open and unanswered. I catch it and keep its text in the list as a STOPPED line. The check fails on that as well, because a page that broke off is a connection failure and not the web page reply this step is about. I record a request before answering it, so by the time the game has a reply, the line is already in the list.

I deliberately do not require a line saying that an answer was finished. The game could act on the reply a moment before the background task gets to write that line, and the check would then fail now and then for no reason. I also leave the exact error text of this step unasserted, since the present lines only tap the error's OK button and do not say which message appears. The request may also be a match event and not the score, which is why the page's own log goes into the message for a person to judge.

The queue check walks a hundred slots and fails on the first bad one. Suppose slot 7 still holds /e00010/f00004/p00003/99999/m00003/. Today the failure shows that path but not the number 7, and a second leftover in slot 8 goes unmentioned. With the new lines the message reads "events still queued after saving" followed by BIEvent#7 = and the path, then the same for slot 8. The searched fragment stays /e0001, and a null value still counts as clean, as it does for Assert.DoesNotContain.

As a second example, take a first match whose score never leaves the phone although the screen says "Thank you". The present lines give only the true and false pair. The new ones say "score of the first match: not in the server log:" with the expected line, then the screen, then whatever the server did get. If that log holds the event paths but no score, the connection is fine and the fault lies in sending the score. If it is empty, nothing got through at all.

Typing gets the same treatment, because every login depends on it. When TouchScreenKeyboard.Type returns false, the message now names the box and shows the screen; the same box is typed into at several steps, but the stack trace is enough to find the step, so I leave the typed text out. These are tests, so no further test covers them, but each message is worth checking once by breaking its condition on purpose: a wrong password in PlayAs, a different expected score, and a web page server that throws before its first request. A normal run must still pass with no new output.

@@ -23,7 +23,8 @@
 		static void Type(string box, string text)
 		{
 			Phone.TapOn("MenuLoginValbeza/" + box);
-			Assert.True(TouchScreenKeyboard.Type(text));
+			bool typed = TouchScreenKeyboard.Type(text);
+			Assert.True(typed, "no keyboard took the text for " + box + Report(Phone.Screen()));
 			Device.Frames(0.1f);
 		}
 
@@ -39,9 +40,33 @@
 		static void PlayAs(string user, string password)
 		{
 			ToLogin();
-			Send(user, password);
+			// Without this check a refused login only shows up as a Play button that is not there.
+			OnScreen("image MenuSeleccionJugadorValbezaNew/", Send(user, password), "after the login of " + user);
 			Phone.TapOn("MenuSeleccionJugadorValbezaNew/Carrusel/Page0/Play");
 			Device.Frames(70);
+		}
+
+		// OnScreen and ServerSaw fail with the name of the step, the whole screen and what the
+		// server got. Together these tell a wrong screen from a request that was never sent.
+		static void OnScreen(string expected, string screen, string step)
+		{
+			bool shown = screen.Contains(expected);
+			Assert.True(shown, step + ": not on the screen: " + expected + Report(screen));
+		}
+
+		static void ServerSaw(string line, string step)
+		{
+			// Asked before the report is made, so the report has all that came in until then.
+			bool saw = Phone.ServerHas(line);
+			Assert.True(saw, step + ": not in the server log: " + line + Report(Phone.Screen()));
+		}
+
+		static string Report(string screen)
+		{
+			lock (Phone.ServerLog)
+				return "\n--- screen ---\n" + screen
+					+ "\n--- server log ---\n" + string.Join("\n", Phone.ServerLog)
+					+ "\n--- end ---";
 		}
 
 		[Fact]
@@ -102,10 +127,12 @@
 		[Fact]
 		public void TheScoreIsSentAndARefusalCanBeRetried()
 		{
+			// Another test plays the same match, so its score line must not be taken for this one.
+			lock (Phone.ServerLog) Phone.ServerLog.Clear();
 			PlayAs("socia2", "triple22");
 			Device.Frames(1);
-			Assert.Contains("\"Thank you\"", Phone.Screen());
-			Assert.True(Phone.ServerHas("SCORE 102 Namloc 0"));
+			OnScreen("\"Thank you\"", Phone.Screen(), "after the first match");
+			ServerSaw("SCORE 102 Namloc 0", "score of the first match");
 			Phone.TapOn("MenuResultadosChallengeNew/ErrorLayer/OKButton");
 			Phone.TapOn("MenuResultadosChallengeNew/Salir");
 			DeviceEvents.Log.Clear();
@@ -118,7 +145,7 @@
 			// connection error once the 71 seconds of the replayed match have passed.
 			PlayerPrefs.SetString("ValbezaToken", "stale");
 			Device.Frames(71);
-			Assert.Contains("\"Connection error\"", Phone.Screen());
+			OnScreen("\"Connection error\"", Phone.Screen(), "after the replay with a stale token");
 			Phone.TapOn("MenuResultadosChallengeNew/ErrorLayer/OKButton");
 			PlayerPrefs.SetString("ValbezaToken", token);
 			// With the real token back and the log cleared, only the retry can put the score line
@@ -126,24 +153,33 @@
 			lock (Phone.ServerLog) Phone.ServerLog.Clear();
 			Phone.TapOn("MenuResultadosChallengeNew/TryAgain");
 			Device.Frames(1);
-			Assert.Contains("\"Thank you\"", Phone.Screen());
-			Assert.True(Phone.ServerHas("SCORE 102 Namloc 0"));
+			OnScreen("\"Thank you\"", Phone.Screen(), "after the retry with the real token");
+			ServerSaw("SCORE 102 Namloc 0", "score of the retry");
 
 			// A reply that is not the service's answer is an error that can be retried too.
 			Phone.TapOn("MenuResultadosChallengeNew/ErrorLayer/OKButton");
 			Phone.TapOn("MenuResultadosChallengeNew/Salir");
 			Phone.TapOn("MenuReintentarNew/Replay");
-			System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", NotTheService());
+			System.Collections.Generic.List<string> pageLog = new System.Collections.Generic.List<string>();
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", NotTheService(pageLog));
 			try { Device.Frames(71); }
 			finally { System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", Phone.ServerBase); }
+			// If the page was never asked, or broke, the error on the screen is not about its reply.
+			lock (pageLog)
+			{
+				bool served = pageLog.Exists(l => l.StartsWith("ASKED ")) && !pageLog.Exists(l => l.StartsWith("STOPPED "));
+				Assert.True(served, "the web page did not serve the replay\n--- web page log ---\n"
+					+ string.Join("\n", pageLog) + Report(Phone.Screen()));
+			}
 			Phone.TapOn("MenuResultadosChallengeNew/ErrorLayer/OKButton");
 			Phone.TapOn("MenuResultadosChallengeNew/TryAgain");
 			Device.Frames(1);
-			Assert.Contains("\"Thank you\"", Phone.Screen());
-		}
-
-		// A server on this machine that answers every request with a web page.
-		static string NotTheService()
+			OnScreen("\"Thank you\"", Phone.Screen(), "after the retry of the web page reply");
+		}
+
+		// A server on this machine that answers every request with a web page. The log gets an ASKED
+		// line for each request, and a STOPPED line with the exception if the server breaks.
+		static string NotTheService(System.Collections.Generic.List<string> log)
 		{
 			int port = Phone.FreePort();
 			System.Net.HttpListener page = new System.Net.HttpListener();
@@ -151,14 +187,23 @@
 			page.Start();
 			System.Threading.Tasks.Task.Run(() =>
 			{
-				while (page.IsListening)
+				try
 				{
-					// Every reply keeps HttpListener's default status 200, so the game gets a
-					// success whose body is not the service's JSON.
-					System.Net.HttpListenerContext c = page.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes("<html>Mantenimiento</html>");
-					c.Response.OutputStream.Write(body, 0, body.Length);
-					c.Response.Close();
+					while (page.IsListening)
+					{
+						// Every reply keeps HttpListener's default status 200, so the game gets a
+						// success whose body is not the service's JSON.
+						System.Net.HttpListenerContext c = page.GetContext();
+						lock (log) log.Add("ASKED " + c.Request.HttpMethod + " " + c.Request.RawUrl);
+						byte[] body = System.Text.Encoding.UTF8.GetBytes("<html>Mantenimiento</html>");
+						c.Response.OutputStream.Write(body, 0, body.Length);
+						c.Response.Close();
+					}
+				}
+				catch (System.Exception e)
+				{
+					// Nobody waits for this task, so the exception would be lost otherwise.
+					lock (log) log.Add("STOPPED " + e);
 				}
 			});
 			return "http://127.0.0.1:" + port;
@@ -173,13 +218,19 @@
 			Phone.TapOn("MenuResultadosChallengeNew/Salir");
 			Phone.TapOn("MenuReintentarNew/Replay");
 			Device.Frames(1);
-			Assert.True(Phone.ServerHas("/e00009/f00004/p00003/99999/m00003/"), "start event");
-			Assert.True(Phone.ServerHas("/e00010/f00004/p00003/99999/m00003/"), "end event");
+			ServerSaw("/e00009/f00004/p00003/99999/m00003/", "start event");
+			ServerSaw("/e00010/f00004/p00003/99999/m00003/", "end event");
 			BIInterface.SaveEventsToDisk();
 			// After saving, none of the stored slots BIEvent#0 to #99 may hold a path starting
-			// with /e0001.
+			// with /e0001. A failure lists every slot that does.
+			System.Collections.Generic.List<string> left = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < 100; i++)
-				Assert.DoesNotContain("/e0001", PlayerPrefs.GetString("BIEvent#" + i));
+			{
+				string slot = PlayerPrefs.GetString("BIEvent#" + i);
+				if (slot != null && slot.Contains("/e0001")) left.Add("BIEvent#" + i + " = " + slot);
+			}
+			Assert.True(left.Count == 0, "events still queued after saving:\n"
+				+ string.Join("\n", left) + Report(Phone.Screen()));
 			Phone.Home();
 		}
 	}
